Cancelling a started effect does not wind down cleanly. If it is cancelled partway through its ease-in, the ease-out begins at full strength, so a barely visible effect flashes up before it fades, and the interrupted phase is never closed. A cancel that arrives while the effect is holding or already finished sends it back to replay the ease-out.

Cancelling should fade from the strength actually reached, close the phase it interrupts, and do nothing once the effect is already on its way out. Effects that run their full course must look exactly as they do now.

I start with `Cancel`, because every symptom leads back to it. In ready it only sets the `cancel` flag, which is fine. In any other phase it asks only whether `data.Cancellable` is true and then assigns `EffectPhases.easeOut` to `Phase`. It does not look at which phase it is leaving, and it remembers nothing about it.

The flash comes from how that jump meets `GetEaseValue`. On the way in, the input to `easingFunc` is the clamped progress, and on the way out it is `1f - easeValue`. The way out therefore always starts at 1, on the assumption that the ease-in ran to its end. After a cancel during easeIn that assumption is false, and nothing in the method can correct for it.

Take an ease-in of 10 frames that is cancelled when the last call had frames 4 and an interpolation factor of 0. The easing input is 0.4 at that moment. With an ease-out of 8 frames, the first call at frame 0 with factor 0 passes 1 to the easing function today, so the effect jumps from the look of 0.4 to full strength and only then fades. At frame 2 the present input is 0.75, still well above anything the effect had shown before.

The cure I want is to multiply the ease-out input by the progress reached. With 0.4 remembered, frame 0 passes 0.4, frame 2 passes 0.3 and frame 6 passes 0.1, where the present code passes 0.25. The first ease-out value is then the easing function applied to the same input as the last ease-in value, so there is no jump whatever curve the data selects, and the fade still ends at input 0.

I considered scaling the result of `easingFunc` instead. That would need the eased value to be remembered, and the fade would follow a squashed copy of the curve instead of the lower part of the curve that the effect had climbed. An easing function that does not return 0 at input 0 would also end somewhere else than it does now. Scaling the input avoids both. Shortening the ease-out in proportion is another idea, but it changes how long a cancelled effect lives, and nothing here calls for that.

To know the progress I record it in `GetEaseValue` itself whenever it is asked for an ease-in value. Deriving it from `CurrentPhaseElapsed` and `CurrentPhaseDuration` inside `Cancel` looks tempting, but it would miss the interpolation factor, and so would be slightly off from what was last shown. When the total is 0 the method returns 1 without easing, so I record 1 for an ease-in there too. An ease-out with a total of 0 keeps returning 1 as it does today.

The recorded progress must apply only when easeIn is really cut short. The last ease-in call before keep may well stop short of 1, and a normal ease-out should not inherit that. So there are two values: the progress last seen, and the level a release starts from, which is 1 unless `Cancel` lowers it. For an effect that runs its course the multiplication is by exactly 1, so its values do not change. A cancel from keep also starts at 1, as now.

The second fault is in the lifecycle. `UpdateFrame` calls `Leave` only when the state's own `Update` has changed `Phase` within the same step. A cancel normally arrives between calls, so the next pass sees a different `Phase`, enters easeOut and never leaves the state it came from. `EaseInEnd` is called from the effect state code, probably in the ease-in state's `Leave`, so an override that tidies up there is skipped for a cancelled effect.

I could call `Leave` directly in `Cancel`, but that goes wrong if a hook running inside `Update` cancels its own effect. `Update` would return with `Phase` changed, and the loop would call `Leave` a second time. Instead `Cancel` notes the state it interrupted, the next step leaves it before easeOut is entered, and the ordinary `Leave` branch drops the note when it has already done the job. `Phase` itself still changes immediately, so code that reads it straight after a cancel gets the same answer as before.

The note is taken only when `previousState` equals `Phase`. If the ready state has just moved the entry to easeIn and the cancel comes before the next step, easeIn has not been entered and must not be left. No ease-in value has been produced either, so the release level is 0 and the fade stays at the bottom of the curve, where today it would start from the top.

Two situations need the pending note and the lowered level to be thrown away. `Stop` can follow a cancel before the next step, which puts `Phase` at done after `Finish` has run, and closing an old phase at that point would be wrong. An `Update` could also overwrite `Phase` after a hook has cancelled, in which case the lowered level must not leak into a later, regular ease-out. Checking at the top of each step that `Phase` is still easeOut, and resetting otherwise, covers both.

The third fault is the late cancel. From hold, the present assignment sends `Phase` back to easeOut, so an effect that has faded out plays the fade again. From none, an entry that has already finished would be started up again and would reach `Finish` a second time. I make `Cancel` return early for easeOut, hold, done and none. The easeOut case matters for the new level as well: a repeated cancel would otherwise reset it to 1 in the middle of the fade and bring the flash back.

What a caller will notice is limited. `Cancel` keeps its signature, and data that is not cancellable still runs on. Subclasses that take their strength from `GetEaseValue`, as the transition effect does, get the smoother fade without being touched. An override of `Ease` that works out its own strength still starts from full, so the comment on that hook should say so. The overrides of `EaseInEnd` still have to be checked for anything that assumes a complete ease-in, although easeOut is entered and updated in the same step, so a value snapped to full there should not stay on screen.

A test should drive an entry with a linear easing function and a recording subclass. Cancelling at progress 0.4 should give 0.4 as the first ease-out value and never anything higher, with `EaseInEnd` seen once and before `EaseOutBegin`. Cancelling twice should match cancelling once. Cancelling in hold should leave `Phase` alone, and an uncancelled run should produce the same sequence of values as today. A cancel made from inside the `Ease` hook is worth its own case, since that is where a double `Leave` would show up.

@@ -4,7 +4,9 @@
  * counts with EffectService.ComputeFrames, subscribes to time-scale messages and builds the state
  * machine. UpdateFrame then advances that machine in fixed render-frame steps, calling the virtual
  * hooks (OnStart, Ease, Keep, Finish) that subclasses override. Finish detaches the listener and
- * broadcasts an EffectEntryRemoveMessage. EffectOption and its subclasses carry start, duration,
+ * broadcasts an EffectEntryRemoveMessage. Cancel ends a started effect early by closing the
+ * interrupted phase and easing out from the strength reached so far.
+ * EffectOption and its subclasses carry start, duration,
  * speed and time-scale settings, while EffectSource and EffectTarget pair an actor with a skill id
  * or with a position and height.
  */
@@ -334,10 +336,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Overrides should take their strength from GetEaseValue. It makes the ease-out of a cancelled
+	/// effect continue from the level its ease-in had reached, while a strength computed from
+	/// frames and totalFrames alone starts the ease-out from full.
+	/// </summary>
 	public virtual void Ease(bool isEaseIn, int frames, int totalFrames, float interpolationFactor)
 	{
 	}
 
+	/// <summary>
+	/// An ease-in cut short by Cancel ends here too, before EaseOutBegin, so overrides must not
+	/// assume that the effect reached full strength.
+	/// </summary>
 	public virtual void EaseInEnd()
 	{
 	}
@@ -372,20 +383,33 @@
 	
 	/// <summary>
 	/// The value is (frames + factor) / total, clamped to 0..1. For example, frame 3 of 4 gives
-	/// 0.75, which ease-out flips to 0.25 before easing. A total of 0 returns 1 without calling the
-	/// easing function.
+	/// 0.75, which ease-out flips to 0.25 before easing. After a Cancel during easeIn, the flipped
+	/// value is also scaled by the progress reached, so with 0.4 reached the same frame gives 0.1.
+	/// A total of 0 returns 1 without calling the easing function.
 	/// </summary>
 	protected float GetEaseValue(bool isEaseIn, int frames, int totalFrames, float interpolationFactor)
 	{
 		if (totalFrames == 0)
 		{
+			if (isEaseIn)
+			{
+				easeInLevel = 1f;
+			}
 			return 1f;
 		}
 
 		float easeValue = (frames + interpolationFactor) / totalFrames;
 		easeValue = Mathf.Clamp(easeValue, 0f, 1f);
 
-		return easingFunc(isEaseIn ? easeValue : 1f - easeValue, data.EasingCurve);
+		if (isEaseIn)
+		{
+			easeInLevel = easeValue;
+			return easingFunc(easeValue, data.EasingCurve);
+		}
+
+		// Scaling the input rather than the result keeps the fade on the curve that the ease-in
+		// climbed, so the first ease-out value matches the last ease-in value.
+		return easingFunc(releaseLevel * (1f - easeValue), data.EasingCurve);
 	}
 
 	/// <summary>
@@ -411,6 +435,9 @@
 		while (elapsedTime > GlobalConstants.RenderSecondPerFrame)
 		{
 			EffectState eState = null;
+
+			// A phase interrupted by Cancel since the last step is left before easeOut is entered.
+			SettleInterruptedPhase();
 
 			// Enter runs once per phase change, in the same step and before that phase's first
 			// Update.
@@ -440,6 +467,9 @@
 			// follows on the next loop pass.
 			if (previousState != Phase && eState != null)
 			{
+				// A hook may have called Cancel during Update. This Leave already closes the
+				// phase, so it must not be closed again in the next step.
+				interruptedState = null;
 				eState.Leave();
 			}
 
@@ -464,19 +494,76 @@
 
     /// <summary>
     /// Before start this only marks the entry so CanStart fails. After start, only Cancellable data
-    /// jumps to easeOut, and anything else keeps running.
+    /// is released into easeOut, and anything else keeps running. An entry that is already easing
+    /// out, holding or done is left alone, so a late or repeated call never replays the ease-out.
     /// </summary>
     public void Cancel()
     {
 		if (EffectPhases.ready == Phase)
 		{
 			cancel = true;
-		}
-		else if (data.Cancellable)
-		{
-	        Phase = EffectPhases.easeOut;
-		}
+			return;
+		}
+
+		if (IsEnding || false == data.Cancellable)
+			return;
+
+		ReleaseEarly();
     }
+
+	/// <summary>
+	/// This is true from easeOut onwards, including none, which follows done.
+	/// </summary>
+	bool IsEnding
+	{
+		get
+		{
+			return Phase == EffectPhases.easeOut
+				|| Phase == EffectPhases.hold
+				|| Phase == EffectPhases.done
+				|| Phase == EffectPhases.none;
+		}
+	}
+
+	/// <summary>
+	/// Phase changes at once, but the interrupted state is only noted here. UpdateFrame leaves it,
+	/// because this may be running inside that state's own Update.
+	/// </summary>
+	void ReleaseEarly()
+	{
+		releaseLevel = (EffectPhases.easeIn == Phase) ? easeInLevel : 1f;
+
+		// A phase that was set but not entered yet has nothing to leave.
+		interruptedState = null;
+		if (previousState == Phase)
+		{
+			effectStates.TryGetValue(Phase, out interruptedState);
+		}
+
+		Phase = EffectPhases.easeOut;
+	}
+
+	/// <summary>
+	/// This runs at the top of every step. When Phase is no longer easeOut, for example because
+	/// Stop followed Cancel, the noted state is dropped without Leave and the next ease-out starts
+	/// from full strength again.
+	/// </summary>
+	void SettleInterruptedPhase()
+	{
+		EffectState interrupted = interruptedState;
+		interruptedState = null;
+
+		if (Phase != EffectPhases.easeOut)
+		{
+			releaseLevel = 1f;
+			return;
+		}
+
+		if (interrupted != null)
+		{
+			interrupted.Leave();
+		}
+	}
 
 	/// <summary>
 	/// Unity's overloaded null comparison on gameObject also reports destroyed objects as null.
@@ -583,6 +670,21 @@
 	#region Member Variables
 
 	float localTimeScale = 1.0f;
+
+	/// <summary>
+	/// This is the clamped ease-in progress, before easing, that GetEaseValue last worked with.
+	/// </summary>
+	float easeInLevel = 0f;
+
+	/// <summary>
+	/// The ease-out starts from this progress. It is below 1 only after a Cancel during easeIn.
+	/// </summary>
+	float releaseLevel = 1f;
+
+	/// <summary>
+	/// This is the entered state that Cancel cut short and UpdateFrame still has to leave, or null.
+	/// </summary>
+	EffectState interruptedState;
 
 	float elapsedTime;
 	EffectComponent effectComponent;
